The REST client tells listeners when connectivity comes back, but says nothing when it is lost. Screens that show an offline banner or pause sync have to poll IsConnected instead. Add a notification that fires once each time the connection drops.

The private setter of IsConnected stores the new value and raises ConnectedEvent whenever the value is true, even when the client was already connected. When the value is false it only stores it. Its own comment says nothing fires when the connection drops. So a subscriber learns that it is back online, but never learns that it went offline until a request fails with OfflineException.

I am adding a second public event, DisconnectedEvent, next to ConnectedEvent, and raising it from the same setter. The setter is the only place where connectivity state changes, both for the constructor seed and for Connectivity_ConnectivityChanged, so putting the logic there covers every path. One option is to pass a bool through ConnectedEvent or swap it for a state-changed event. I am not doing that, because existing subscribers rely on ConnectedEvent meaning "connected", and its firing on every true stays exactly as it is. A separate event keeps their behaviour unchanged.

Unlike ConnectedEvent, the new event only fires on a real change from true to false. I capture the old _IsConnected before assigning. The constructor seed is safe: _IsConnected starts false, so seeding false raises nothing, and no one can have subscribed yet anyway. A repeated false while already offline also raises nothing, so listeners do not show the same "offline" state twice. The setter comment has to be rewritten to describe both events. Callers that only hold the IRestClient interface probably need the event declared there before they can subscribe, and that still has to be checked.

For example, suppose the plugin reports true, then false, then false. Today IsConnected ends up false and only the first report raises anything, namely ConnectedEvent. With the change, ConnectedEvent fires on the first report, DisconnectedEvent fires once on the second, and the third raises nothing. A test should drive ConnectivityChanged through exactly that sequence and assert one disconnect notification. It should also assert that constructing the client while offline raises no disconnect.

@@ -21,6 +21,10 @@
     public class RestClient : IRestClient
     {
         public event EventHandler ConnectedEvent;
+        /// <summary>
+        /// Raised when the connection drops, that is when IsConnected goes from true to false.
+        /// </summary>
+        public event EventHandler DisconnectedEvent;
         /// <summary>
         /// Static, so every RestClient instance uses the same client and the same default headers.
         /// The first access to Client creates it through that instance's GetHttpClient.
@@ -46,13 +50,19 @@
         {
             get { return _IsConnected; }
             // ConnectedEvent fires on every assignment of true, including a repeated true while
-            // already connected. Nothing fires when the connection drops.
+            // already connected. DisconnectedEvent fires only when a true state turns false, so a
+            // repeated false while already offline raises nothing.
             private set
             {
+                bool wasConnected = _IsConnected;
                 _IsConnected = value;
                 if (value)
                 {
                     ConnectedEvent?.Invoke(this, new EventArgs());
+                }
+                else if (wasConnected)
+                {
+                    DisconnectedEvent?.Invoke(this, new EventArgs());
                 }
             }
         }
